FSO.CopyDirectory misbehaves when the target folder is the source itself or lies inside it: copying the tree runs into the new copy and keeps descending until paths become too long, leaving a deep mess on disk. A missing source folder still leaves an empty target folder behind before the error. Both cases should be refused with a clear error before anything is created.

CopyDirectory wraps oldDir in a DirectoryInfo and hands it straight to CopyDirInfo. CopyDirInfo creates newDir if it is missing and only then calls od.GetDirectories(). That order is the root of both problems. If newDir is a child of oldDir, for example oldDir "d:/test/aa" and newDir "d:/test/aa/bak", the freshly created "bak" is already in the source listing. The recursion then copies "aa/bak" into "aa/bak/bak", which creates another "bak" to be listed and copied. It only ends when the path grows too long, and by then many nested folders and duplicated files are on disk. If newDir equals oldDir, every File.Copy would copy a file onto itself. If oldDir does not exist, newDir is created first and GetDirectories then throws DirectoryNotFoundException, so the caller gets the error plus an empty target folder it never asked for.

I want both checks in CopyDirectory, before CopyDirInfo runs, so that nothing touches the disk when the input is bad. Putting a guard inside CopyDirInfo would run it at every level and would still be too late for the missing-source case, because the folder is created on entry. For a missing source I throw DirectoryNotFoundException. That is the exception type callers already get today, so only the message changes and the stray folder goes away. For a target that is the source or inside it I throw an IOException naming newDir. The messages follow the file's existing style of Chinese text appended to the path, as in BackupFile.

The containment test goes into a small private helper placed next to DirIsExist. Both paths are normalised with Path.GetFullPath and stripped of trailing separators, because callers pass forms like dir + "/src/" with a trailing slash and mixed separators. After that the target counts as inside the source if the two are equal, or if it starts with the source plus a directory separator. The separator matters: with a source of "c:/data/src", a target of "c:/data/srcCopy" shares the prefix but is a sibling and must stay allowed. The comparison ignores case, because the program is a Windows desktop updater and Windows paths are case-insensitive. For a root source, "C:\" trims to "C:", and adding the separator back gives "C:\", so every target on that drive is correctly treated as inside it.

With the guard in place, oldDir "d:/test/aa" and newDir "d:/test/aa/bak" fail at once with an IOException and nothing is created. oldDir "d:/test/aa" and newDir "d:/test/aa_new" pass the check and copy as before. A copy from dir + "/src/" to dir + "/dstTrailing" still works, because after trimming, "…\src" is not a prefix of "…\dstTrailing" followed by a separator. The existing comment about reusing an existing target and overwriting files is still true.

Tests should cover several cases: copying into a child folder throws and leaves no new folders, copying onto the source itself throws, a missing source throws DirectoryNotFoundException and does not create the target, a sibling whose name starts with the source name is still copied, and the existing trailing-slash case keeps passing.

@@ -99,6 +99,18 @@
         public static void CopyDirectory(string oldDir, string newDir)
         {
             DirectoryInfo dir = new DirectoryInfo(oldDir);
+            // A missing source is reported before anything is created, so no empty target folder
+            // is left behind.
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException(oldDir + "目录不存在！");
+            }
+            // A target equal to the source or inside it would show up among the source's
+            // subfolders while copying and be recursed into without end.
+            if (IsSameOrSubDir(dir.FullName, newDir))
+            {
+                throw new IOException(newDir + "不能是源目录或其子目录！");
+            }
             // Starts the recursive copy from the source folder; an existing target folder is
             // reused, and files already in it are overwritten.
             CopyDirInfo(dir, newDir);
@@ -367,6 +379,25 @@
             return System.IO.Directory.Exists(@file);
         }
         /// <summary>
+        /// 判断目录是否为另一目录本身或其子目录
+        /// </summary>
+        /// <param name="parentDir">上级目录</param>
+        /// <param name="childDir">待检查的目录</param>
+        /// <returns>返回一个布尔值</returns>
+        private static bool IsSameOrSubDir(string parentDir, string childDir)
+        {
+            // Trailing separators are trimmed so "a/src/" and "a/src" compare equal; case is
+            // ignored as Windows paths are.
+            string parent = Path.GetFullPath(parentDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string child = Path.GetFullPath(childDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(parent, child, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The separator keeps a sibling such as "srcCopy" from matching "src".
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 移动文件或者目录
         /// </summary>
         /// <param name="oldFile">移动前文件或者目录</param>
